When a joined read is prepared, an alias can be given for this record's columns but never for the price table's, which are always looked up without one. Let callers optionally choose the price table's alias on the record, so queries that alias that table can be mapped. Reads that choose none must behave as today.

buildIndexJoin takes one alias and hands it to this record's own buildIndex. The nested TabelaPrecoDR is then resolved with buildIndex(dr) and nothing else, so whatever alias the query gives the price table never reaches that lookup. A joined query that selects the price table's columns under an alias can have this record's half resolved correctly, while the other half is still searched for by plain name. One way round it is to call into the public TabelaPrecoDR by hand after the join has been prepared.

I want the alias to be a property on the record, next to the nested record it belongs to. Passing the existing alias on to both lookups is tempting, but it would change what current callers get, and both records probably have columns with the same name, such as Ide, which one shared alias could not tell apart. A three-argument overload of buildIndexJoin would also work, but shared reading code probably goes through the overridden two-argument method and would never reach the overload. With a property, that signature stays as it is and the setting applies however the method is called. CliForTabelaPrecoPadraoDR derives from this class, so it gains the setting without any change of its own.

Take buildIndexJoin(dr, "c"). At present this record is resolved with "c" and the price table with no alias, and there is no input that alters the second part. With TabelaPrecoAlias set to "tp", the same call still resolves this record with "c" but resolves the price table with "tp". If the property is left alone it is null, and null is what goes to the nested buildIndex. That matches the omitted argument as long as the nested method's default is also null, as it is in this class's own signature; I expect so, but it is worth confirming.

The value has to be set before buildIndexJoin runs, because the ordinals are resolved there, and it stays on the instance for later readers until someone changes it. The comment saying the nested lookup gets no alias stops being true and has to be reworded. A test should pin down two cases: with no price table alias, the nested ordinals match those from a plain buildIndex(dr); with one set, they point to the aliased columns while this record's ordinals still follow the method's own argument.

@@ -36,6 +36,11 @@
         /// ordinals serve every row read from the same reader.
         /// </summary>
         public TabelaPrecoCoreDR TabelaPrecoDR = new TabelaPrecoCoreDR();
+        /// <summary>
+        /// Optional alias under which a joined query selects the price table's columns. Set it
+        /// before buildIndexJoin; while it is null those columns are found by plain name.
+        /// </summary>
+        public string TabelaPrecoAlias { get; set; }
         public int TabelaPreco__Ide;
         public int Margem;
         public int DataAlteracao;
@@ -144,13 +149,17 @@
             this.DataAlteracao = SqlFunction.getIndex(() => this.DataAlteracao, dr, alias);
             this.Status = SqlFunction.getIndex(() => this.Status, dr, alias);
         }
+        /// <summary>
+        /// Resolves the ordinals of both records; alias applies to this record only, and the
+        /// price table's alias comes from TabelaPrecoAlias.
+        /// </summary>
         public override void buildIndexJoin(SqlDataReader dr, string alias = null)
         {
             // This record's ordinals use the given alias.
             this.buildIndex(dr, alias);
-            // The nested lookup gets no alias, so the joined columns are found by plain name
-            // whatever alias was passed for this record.
-            TabelaPrecoDR.buildIndex(dr);
+            // The nested lookup has its own alias, independent of the one passed for this
+            // record, because the two tables can be aliased differently in the same query.
+            TabelaPrecoDR.buildIndex(dr, this.TabelaPrecoAlias);
         }
         /// <summary>
         /// Lists only this table's seven columns; the joined price table's columns are not added
